Code that starts an InterruptableReadActivity has no direct way to call it off. The only handle is the check passed to the constructor, and that is consulted only while Work is running. If the owner loses interest after Work has returned but before Finish begins, Finish still runs and delivers a result nobody wants. Please add a public Interrupt() method, callable from any thread before or during a run. It should return true when Finish is then guaranteed not to run, and false when Finish has already begun. Activities that never use it must behave as they do now.

The activity recognises interruption in two separate places, and they do not agree. While Work runs, the delegate built in DoWork combines the sticky flag myIsInterrupted, a pending write lock and the caller's own myCheckForInterrupt. Outside Work, the private IsInterrupted property is used, and it looks only at the flag and at the write lock. So the caller's check has a say only as long as Work keeps asking, and once Work has returned nobody consults it again.

That matters because Finish does not follow Work immediately on the worker path. The worker queues FinishingProc, and FinishingProc calls Finish when its turn comes. Between those points the owner of the activity may well change its mind, for instance because the window that wanted the result has closed. GotoByNameController constructs an InterruptableReadActivityThe, and that is the sort of owner for which a late result is probably just a nuisance it has to guard against itself.

Take a concrete case. Work returns normally, so myIsInterrupted is false; no write lock is requested; then the owner flips its variable so that its check would return true. Today FinishingProc evaluates IsInterrupted as false or (something and false), which is false, and Finish runs. With the new method, the owner calls Interrupt(), gets true back, and the same property evaluates to true because of the recorded request. FinishingProc then takes the OnInterruptImpl branch and Finish is never called.

The obvious smaller remedy is to have IsInterrupted call myCheckForInterrupt as well. I do not want that. It changes the outcome for any existing DoStart caller whose check first returns true after Work has returned, and it runs their delegate at moments and on threads where it does not run today, including the dispatcher. It also answers nothing about timing: a caller that flips a variable still does not learn whether it was early enough. An explicit method leaves existing users alone and can give that answer.

Setting myIsInterrupted directly from the new method is tempting too, but it loses requests. WorkerThreadProc sets that flag to false as its first step, so a request made before the worker gets going would be wiped out silently. I therefore keep the request in a field of its own, myIsInterruptRequested, which nothing ever clears. A short comment beside the reset records this, since someone could later be tempted to fold the two flags into one.

The return value needs more than a volatile flag. If FinishingProc reads the flag as false, and another thread then sets it and returns true, Finish would run after the caller was told it would not. So accepting a request and beginning Finish have to exclude each other. Interrupt and a small private TryBeginFinish share the lock myFinishSync: whichever enters first wins, and the other sees the result. Nothing but two field accesses happens under that lock; in particular Finish itself runs outside it, so a Finish that calls Interrupt, or waits for a thread that does, cannot deadlock on it.

In FinishingProc the last test becomes a test of IsInterrupted followed by TryBeginFinish. The order is deliberate: if the activity is already interrupted for some other reason, Finish is not marked as begun, and a later Interrupt correctly returns true because Finish is not going to run. When TryBeginFinish refuses, the existing else branch handles it through OnInterruptImpl, so the activity ends the way any other interruption seen there does. I add no second notification path.

On the dispatcher thread a pending write lock is ignored on purpose, and that must stay so. An explicit request is different: it names this activity, so it should count on any thread. That is why it stands in IsInterrupted outside the part guarded by CheckAccess, and in the DoWork delegate outside the part guarded by isUIThread. The comment over the property says that only the stored flag counts on the dispatcher, which stops being true, so I reword it.

DoSynch needs a decision of its own. A cancellation that escapes Work already passes through to its caller, and Finish is skipped. If a request arrives from another thread after Work's last check, Work returns normally, and today Finish would follow regardless of what anybody wants. With the new code TryBeginFinish returns false and DoSynch throws ProcessCancelledException. Returning quietly would look like success to the caller, whereas this is the outcome a caller must already expect from an interrupted synchronous run. EndWorkerThread has been called by then, because it sits in the finally block before that point.

Reuse of one object also has to keep working. Nothing in DoSynch forbids a second call, so the mark that Finish has begun must not make a later run immune to interruption. DoWork is passed through before Finish on either route, so I clear myIsFinishStarted there, just before Work. The one leftover is a request made during Start of a second run, which is still answered with false and dropped; the documentation of the return value states that rule exactly. An accepted request, by contrast, stays in force for later runs.

Without a call to Interrupt, myIsInterruptRequested stays false, so both conditions reduce to what they are now and TryBeginFinish always returns true. The constructors and abstract members keep their shape, so derived classes such as ProcessExternalChangeActivity need no change. If some subclass elsewhere already declares its own Interrupt, it would get a hiding warning and not an error; that is worth a quick search.

Tests should pin down the boundary more than the easy middle. A request before DoStart has to survive the worker's reset and keep Finish from running. A request made as the last action of Work in DoSynch has to return true, skip Finish and surface as ProcessCancelledException. A request made from inside Finish has to return false and let Finish complete. After that, a second DoSynch on the same object should accept a request made from its Work. Finally, an activity that is never asked to stop should still reach Finish exactly once.

@@ -1,7 +1,8 @@
 /*
  * Runs work under the shell read lock in a way that can be cut short. Work is interrupted when a
  * write lock is requested from a thread other than the dispatcher, when the optional caller check
- * returns true, or when a check from an enclosing activity fires. DoSynch runs Start, Work and
+ * returns true, when a check from an enclosing activity fires, or when Interrupt is called. A
+ * request accepted after Work has ended still keeps Finish from running. DoSynch runs Start, Work and
  * Finish on the calling thread. DoStart runs Start, then starts a worker thread and waits until
  * that thread holds its own read lock. The worker runs Work, then queues FinishingProc, which
  * calls Finish. On interruption, OnInterruptSyncWorkerThread runs on the thread that noticed it
@@ -31,6 +32,12 @@
     private volatile bool myIsInterrupted;
     private volatile bool myOnInterruptCalled;
     private bool myIsDoStartCalled;
+    /// <summary>
+    /// Makes accepting an interruption request and beginning Finish exclude each other.
+    /// </summary>
+    [NotNull] private readonly object myFinishSync = new object();
+    private volatile bool myIsInterruptRequested;
+    private volatile bool myIsFinishStarted;
 
     public static readonly CheckForInterrupt Empty =
       delegate { return false; };
@@ -56,6 +63,8 @@
     {
       try
       {
+        // Only the detected state is reset. A request made through Interrupt before this point is
+        // kept in myIsInterruptRequested and still applies.
         myIsInterrupted = false;
 
         using (myShellLocks.UsingReadLock())
@@ -130,8 +139,24 @@
     private bool IsInterrupted
     {
       // On the dispatcher thread a pending write-lock request is ignored, and only the stored flag
-      // counts.
-      get { return myIsInterrupted || (!myShellLocks.Dispatcher.CheckAccess() && myShellLocks.IsWriteLockRequested); }
+      // and an explicit request through Interrupt count.
+      get { return myIsInterrupted || myIsInterruptRequested || (!myShellLocks.Dispatcher.CheckAccess() && myShellLocks.IsWriteLockRequested); }
+    }
+
+    /// <summary>
+    /// Returns false when an interruption request came first and Finish must not be called. After it
+    /// returns true, Interrupt accepts no request until Work is started again.
+    /// </summary>
+    private bool TryBeginFinish()
+    {
+      lock (myFinishSync)
+      {
+        if (myIsInterruptRequested)
+          return false;
+
+        myIsFinishStarted = true;
+        return true;
+      }
     }
 
     private void FinishingProc()
@@ -153,7 +178,7 @@
           if (finishingProcAcquiredReadLockEvent != null)
             finishingProcAcquiredReadLockEvent.Set();
           
-          if (!IsInterrupted)
+          if (!IsInterrupted && TryBeginFinish())
             Finish();
           else
             OnInterruptImpl();
@@ -191,17 +216,43 @@
           {
             // The flag is sticky: once any source reports an interruption, every later call
             // returns true.
-            myIsInterrupted = myIsInterrupted || (!isUIThread && myShellLocks.IsWriteLockRequested) || (myCheckForInterrupt != null && myCheckForInterrupt());
+            myIsInterrupted = myIsInterrupted || myIsInterruptRequested || (!isUIThread && myShellLocks.IsWriteLockRequested) || (myCheckForInterrupt != null && myCheckForInterrupt());
             return myIsInterrupted;
           };
 
+      // The same object can be run again through DoSynch; the new run accepts interruption requests
+      // until its own Finish begins.
+      myIsFinishStarted = false;
+
       using (new InterruptableActivityCookie(checkForInterrupt))
         Work();
     }
 
     /// <summary>
+    /// Asks the activity to stop; can be called from any thread, before or during a run. Work stops
+    /// at its next interruption check, and Finish is not called even when Work has already ended.
+    /// An accepted request is never withdrawn, so it also applies to later runs of this object.
+    /// </summary>
+    /// <returns>
+    /// True when the request is accepted and Finish will not be called. False when Finish has
+    /// already begun and Work has not been started again since; the request is then dropped.
+    /// </returns>
+    public bool Interrupt()
+    {
+      lock (myFinishSync)
+      {
+        if (myIsFinishStarted)
+          return false;
+
+        myIsInterruptRequested = true;
+        return true;
+      }
+    }
+
+    /// <summary>
     /// A cancellation escaping Work passes through after EndWorkerThread, so Finish is skipped and
-    /// OnInterrupt is not queued.
+    /// OnInterrupt is not queued. An interruption request that Work did not notice ends the same
+    /// way, with a ProcessCancelledException.
     /// </summary>
     public void DoSynch()
     {
@@ -216,6 +267,8 @@
         {
           EndWorkerThread();
         }
+        if (!TryBeginFinish())
+          throw new ProcessCancelledException();
         Finish();
         return;
       }
